Let a daily bonus popup be called off before it appears. Once it has been requested, the UI counts as open for half a second before anything is on screen, and nothing can stop the dialog in that time. Even closing the daily bonus during the wait only clears the open state, and the dialog still pops up afterwards. Other code should be able to withdraw a waiting popup, learn whether there was one, and have the UI no longer count as open. Closing should withdraw any waiting popup too. A dialog already showing must be left alone.

Open turns on isUIOpen straight away and starts WaitAndShowDialog, which waits 0.5 seconds and then calls ShowDialog without asking anything. The comment in Open admits as much: the flag is already on while the dialog is still pending. So there is a half-second state in which the isometric UI believes a popup is open, no popup exists, and the class gives nobody a way to back out. The coroutine handle that StartCoroutine returns is dropped, so even this class cannot reach the wait later.

Close does not help in that window. It restores the HUD items, closes the view, releases the menu blocker and sets isUIOpen to false, but the coroutine knows nothing of it. Take Open at time 0 and Close at 0.2 seconds. Under the present lines the flag goes false at 0.2, and at 0.5 ShowDialog still runs: the dialog and the menu blocker come up while isUIOpen says that nothing is open. That is worse than either outcome alone, because the flag and the screen now contradict each other.

What I want is a public method, CancelPending, that withdraws whatever is waiting, gives the flag back and returns whether there was anything to withdraw. With the same timing, CancelPending at 0.2 returns true and sets isUIOpen to false, and when the wait runs out at 0.5 the coroutine ends without showing anything. Called with nothing waiting, it returns false and touches nothing, so a screen that is about to take over can call it without first checking the state.

The direct route would be to keep the Coroutine from StartCoroutine and pass it to StopCoroutine. I prefer not to, for two reasons. That overload is missing from older Unity versions, and I would have to check which one the project builds with. Also, WaitAndShowDialog is public, so something else may start it directly, and a handle kept in Open would miss that wait. Letting the coroutine do its own bookkeeping covers both ways in, and since StartCoroutine runs it up to its first yield immediately, the popup counts as pending by the time Open returns.

A single pending boolean is tempting but breaks on a quick sequence. With Open at 0, a cancel at 0.1 and Open again at 0.2, the first wait would wake at 0.5, find the boolean true again and show the dialog 0.2 seconds early. So each wait remembers the value of cancelCount when it began and compares it on waking. In that sequence the first wait holds 0, the cancel moves the counter to 1, and the second wait holds 1. At 0.5 the first sees 0 against 1 and stops; at 0.7 the second matches and shows the dialog at its proper time.

Pending popups are a count, not a yes or no, because nothing in Open prevents two calls within the half second. Today that leads to two ShowDialog calls, and I leave that as it is, since merging requests is a separate question. The count only makes sure that CancelPending still answers true after the first of two waits has finished. A cancelled wait must not lower the count itself, because CancelPending has already set it to zero and a later Open may have raised it again.

That double case also means a dialog can be on screen while another is waiting. Clearing isUIOpen then would be wrong, as the visible dialog still owns it. I therefore track isDialogShown, set once the view has been opened and reset in Close, and CancelPending releases the flag only when it is false. One thing callers must respect is order: a screen that sets isUIOpen for itself has to cancel first, otherwise the cancel takes its flag away. I put that in the method's comment.

Close withdraws waiting popups as its last step. Doing it last keeps the existing steps in their order and lets the HUD and view calls run with the flag in the same state as now. I do not want Close to return early when something is waiting: cDailyBonusView pushes Close onto the view stack together with the dialog, so in the double case it must still dismiss the visible one in full. cLoading calls Open without arguments, and that signature stays.

A test should pin down four things: Open left alone still shows one dialog after the half second; a cancel during the wait returns true, clears the flag and shows nothing, and a second cancel returns false; open, cancel, open shows exactly one dialog, timed from the second request; and Close during the wait leaves no dialog behind. A fifth case, cancelling while one dialog is visible and another waits, should find isUIOpen still true.

@@ -12,6 +12,14 @@
 {
 	protected cDailyBonus () {} // guarantee this will be always a singleton only - can't use the constructor!
 	
+	// Number of popups whose wait has not run out yet.
+	private int pendingDialogs = 0;
+	// Goes up each time waiting popups are called off, so that a wait which began earlier can
+	// tell that it is no longer wanted.
+	private int cancelCount = 0;
+	// On from the moment the view has been opened until Close.
+	private bool isDialogShown = false;
+	
 	public bool CheckForDailyBonus()
 	{
 		// No bonus is offered while the tutorial runs or when the game data holds no bonus
@@ -24,14 +32,23 @@
 	public void Open()
 	{
 		// The flag is set before the half-second wait, so it is already on while the dialog is
-		// still pending.
+		// still pending. CancelPending takes it back when the popup is called off.
 		Singleton <cIso>.Instance.isUIOpen = true;
 		StartCoroutine (WaitAndShowDialog ());
 	}
 	
 	public IEnumerator WaitAndShowDialog()
 	{
+		int cancelCountAtStart = cancelCount;
+		pendingDialogs++;
 		yield return new WaitForSeconds (0.5f);
+		
+		// When called off during the wait, CancelPending has already reset the number of pending
+		// popups, so it must not be lowered here.
+		if(cancelCountAtStart != cancelCount)
+			yield break;
+		
+		pendingDialogs--;
 		ShowDialog ();
 	}	
 	
@@ -44,6 +61,7 @@
 		string bonusType = GenericHelper.GetString ("i355", daybonusDict);
 		string amount = GenericHelper.GetString ("i806", daybonusDict);
 		Singleton <cDailyBonusView>.Instance.Open (bonusDay, bonusType, amount);
+		isDialogShown = true;
 		NGUITools.SetActive (Singleton<cHUD>.Instance.hudRefs.menuBlocker, true);
 	}
 	
@@ -63,6 +81,23 @@
 			return 5;
 	}
 	
+	// Calls off every popup that is still waiting to appear and returns whether there was one.
+	// A screen that takes over should call this before it sets isUIOpen for itself, because the
+	// flag is cleared here.
+	public bool CancelPending()
+	{
+		if(pendingDialogs == 0)
+			return false;
+		
+		cancelCount++;
+		pendingDialogs = 0;
+		
+		// A dialog that is already on screen keeps the flag until it is closed.
+		if(!isDialogShown)
+			Singleton <cIso>.Instance.isUIOpen = false;
+		return true;
+	}
+	
 	public void Close()
 	{
 		// A status of "2" advances the email goal once and moves the status to "3", so later
@@ -77,5 +112,9 @@
 		Singleton <cDailyBonusView>.Instance.Close ();
 		Singleton<cHUD>.Instance.hudRefs.DisableMenuBlockerNextFrame ();
 		Singleton <cIso>.Instance.isUIOpen = false;
+		isDialogShown = false;
+		
+		// Without this a popup still waiting would appear after the close.
+		CancelPending ();
 	}
 }
